The refusal tests for the login rate limiter and the storefront token validator mostly show that something was refused, not that it was refused for the stated reason. The address limits are only checked once well and truly reached, and never from a second address. One account's denial is not compared with another account's. The tampered token also carries the wrong tenant, and no token that should pass is checked beside the refused ones. Please sharpen these tests so each refusal has an accepted neighbour and each limit is pinned where it starts. Keep every existing check.

The weakness I am after is the same in both groups of tests: a refusal is asserted, but very little around it shows what caused it. A test like that keeps passing when the code under it refuses too early, refuses too widely, or refuses for a neighbouring reason. The remedy is also the same each time. I put an accepted case as close as possible to the refused one, so that only the fact being tested separates them.

The address test shows it most clearly. It records ten failures for ten different users from one address, then expects the dimension to be "ip-burst" with a retry of one second. Nothing is checked before the tenth failure. A limiter that trips at the fifth failure gives exactly the same answer after ten, so the present lines accept both. What they really pin is that the limit is at most ten.

With the new lines, nine failures are recorded first and "someone-else" must still be allowed. Then "user9" supplies the tenth, and the same "ip-burst" answer is expected. For a limiter that trips at five, the check after nine comes back denied and the test fails there. For one that trips at ten, both checks hold.

I take ten and thirty as the exact limits because the test's own comments speak of ten failures tripping the burst limit and thirty in all tripping the longer one. The defaults behind them live in the limiter's settings, and that they are exactly these numbers is my inference, though a probable one. It still has to be checked when the tests run. If a default turns out lower, the new check says so at once, which is the point of having it.

The second gap is whose failures are counted. Every request in that test comes from the one address the helper puts on the context, so a counter shared by all addresses would pass unnoticed. I want a second address that has done nothing wrong. The helper sets the address inline, so I move that into a small builder that takes the last number of the address. The limiter still hands back a context ending in 9, and the test makes another ending in 10.

The order of the two reads matters during the burst, because the window is only one second. If I read the denied address first and the clean one afterwards, a slow run could let the window lapse in between, and the clean address would then be allowed for a trivial reason. So I read the clean address first and the denied one second. If the second read still says "ip-burst", the window was open when the first was taken.

After the delay of 1100 milliseconds, the present comment claims that the burst has cleared and that the next denial must therefore come from the sustained limit. The first half is never checked. The second half does not quite follow either, since twenty more failures arrive in a tight loop and can fill the burst window again. I assert directly that the address is allowed after the wait, and I reword the comment so that it claims only that.

That possible second burst also decides how I pin the longer limit from below. After twenty-nine failures in all, the address may well be denied, but by "ip-burst". Asserting that it is allowed would be wrong, or would depend on how fast the loop runs. What must hold in either case is that the dimension is not yet "ip", so that is what I assert. The thirtieth failure then has to produce "ip", as the present test already expects, and the clean address must still be allowed.

I considered giving the burst and the sustained limit a test each. The sustained part would then need its own set of failures, and the check that the address is let in again after the window would still need the wait. Keeping one sequence costs no extra delay, and it shows that the first ten failures still count towards the thirty after the burst has cleared.

In the account test, the denial is compared only with the same account under "t2". That separates tenants, not accounts: a counter kept per tenant alone would satisfy it. I add a check that "someone-else" under "t1", from the same address, stays allowed. The existing check under "t2" uses that same context and passes, so the address itself is not over a limit at that point and the new check should not trip over the address dimension.

On the token side, the last case takes the token named good, signed for "shop-a", swaps its final four characters and validates it against "shop-b". That token has three faults at once, the signature, the audience and the tenant. It does show that the signature is reported in preference, and I keep it for that reason. It does not show that a token with every claim right is refused when only its ending differs. I add that case using a token signed for "shop-b", and the swap moves into a helper because two cases now need it.

The same reasoning applies to the audience. The present "INVALID_AUDIENCE" case has both aud and tenant_id set to "shop-a", so a second case with aud "shop-a" and tenant_id "shop-b" leaves the audience as the only thing wrong. For expiry, the present case sits five minutes in the past. I sign a control that expires five minutes ahead, so the outcome hangs on the time and not on the mere presence of an exp claim. Both that control and the plain "shop-b" token must validate before any refusal is looked at, and a failure there prints the validator's message.

The loop over the refused tokens reads only ErrorCode. If a result carried "TOKEN_EXPIRED" while IsValid was true, the present assertion would be satisfied. I compare the pair of IsValid and ErrorCode with false and the expected code, in the tuple form the limiter tests use, so a failure shows both values together. Each case that exists today stays in the list with the same token and the same code.

A theory with one row per fault would name the failing case better, but the expiry has to be computed at run time and the revoked principal needs a row in the database, so two of the cases would not fit into attributes anyway. Extending the existing list keeps one host for all of them, and it lets the controls run against the same validator and the same stored revocation as the refusals. Nothing outside the tests has to change for any of this.

@@ -77,10 +77,20 @@
             ("torrozo:authenticationRateLimit:accountPseudonymSecret", "test-secret"),
             ("torrozo:authenticationRateLimit:keyPrefix", "test:authlim:" + Guid.NewGuid().ToString("N")),
             ..overrides]);
+        // A fixed remote address, so every failure recorded with this context lands on the same IP
+        // counters.
+        return (services.GetRequiredService<AuthenticationRateLimiter>(), ContextFrom(9));
+    }
+
+    /// <summary>
+    /// Builds a request context whose remote address ends in the given number, so that two numbers
+    /// stand for two separate addresses.
+    /// </summary>
+    private static HttpContext ContextFrom(int lastPart)
+    {
         var context = new DefaultHttpContext();
-        // A fixed remote address, so every failure in a test lands on the same IP counters.
-        context.Connection.RemoteIpAddress = IPAddress.Parse("203.0.113.9");
-        return (services.GetRequiredService<AuthenticationRateLimiter>(), context);
+        context.Connection.RemoteIpAddress = IPAddress.Parse($"203.0.113.{lastPart}");
+        return context;
     }
 
     [Fact]
@@ -101,6 +111,9 @@
         Assert.Equal("account", denied.DeniedDimension);
         // About fifteen minutes, allowing a few seconds for time spent in the test.
         Assert.InRange(denied.RetryAfterSeconds, 890, 900);
+        // Another account in the same tenant and from the same address stays allowed, so the
+        // failures weigh on the denied account alone.
+        Assert.True((await limiter.CheckAsync(context, "someone-else", "t1")).IsAllowed);
         // The same account under "t2" is counted separately and stays allowed.
         Assert.True((await limiter.CheckAsync(context, "ann@example.com", "t2")).IsAllowed);
     }
@@ -110,21 +123,36 @@
     {
         // A one-second burst window, so the test can wait it out.
         var (limiter, context) = Limiter(("torrozo:authenticationRateLimit:ipBurstWindowSeconds", "1"));
-        for (var i = 0; i < 10; i++)
+        // A second address that never fails, to show that the limits hold per address.
+        var otherContext = ContextFrom(10);
+        for (var i = 0; i < 9; i++)
             await limiter.RecordFailureAsync(context, $"user{i}", "t1");
+        // Nine failures leave the address allowed, so it is the tenth that trips the limit.
+        Assert.True((await limiter.CheckAsync(context, "someone-else", "t1")).IsAllowed);
+        await limiter.RecordFailureAsync(context, "user9", "t1");
+        // The other address is read first, so the denial read after it shows that the burst window
+        // was still open at that moment.
+        var burstElsewhere = await limiter.CheckAsync(otherContext, "someone-else", "t1");
         var burst = await limiter.CheckAsync(context, "someone-else", "t1");
         // Ten failures over ten different accounts trip the address burst limit, with a retry of
         // one second matching the window.
         Assert.Equal(("ip-burst", 1), (burst.DeniedDimension, burst.RetryAfterSeconds));
-
-        // Waiting past the burst window clears "ip-burst", so the next denial must come from the
-        // sustained limit.
+        Assert.True(burstElsewhere.IsAllowed);
+
+        // Waiting past the burst window lets the address in again, as ten failures are still under
+        // the sustained limit.
         await Task.Delay(1100);
-        // Thirty failures in all from the address trip the longer-term "ip" dimension.
-        for (var i = 10; i < 30; i++)
+        Assert.True((await limiter.CheckAsync(context, "someone-else", "t1")).IsAllowed);
+        // With twenty-nine failures in all the burst limit may hold the address again, but the
+        // longer-term "ip" dimension does not yet.
+        for (var i = 10; i < 29; i++)
             await limiter.RecordFailureAsync(context, $"user{i}", "t1");
+        Assert.NotEqual("ip", (await limiter.CheckAsync(context, "someone-else", "t1")).DeniedDimension);
+        // The thirtieth failure trips "ip", and only for the address the failures came from.
+        await limiter.RecordFailureAsync(context, "user29", "t1");
         var sustained = await limiter.CheckAsync(context, "someone-else", "t1");
         Assert.Equal("ip", sustained.DeniedDimension);
+        Assert.True((await limiter.CheckAsync(otherContext, "someone-else", "t1")).IsAllowed);
     }
 
     [Theory]
@@ -157,6 +185,12 @@
         var answer = await http.PostAsJsonAsync(StubHostsServer.Url + "/origin/tokens", claims);
         return (await answer.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString()!;
     }
+
+    /// <summary>
+    /// Swaps the final four characters of a token for others that always differ, so its signature
+    /// no longer matches.
+    /// </summary>
+    private static string Tamper(string token) => token[..^4] + (token.EndsWith("AAAA") ? "BBBB" : "AAAA");
 
     [Fact]
     public async Task A_token_signed_by_origin_for_the_tenant_is_valid_with_its_principal()
@@ -181,19 +215,35 @@
         // Five minutes in the past, so the token is already expired when it is checked.
         var expiredAt = DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeSeconds();
 
-        // Each token is checked against tenant "shop-b". The last one keeps the good token but
-        // swaps its final four characters for others that always differ, so the signature no
-        // longer matches.
+        // The controls have every claim right for "shop-b", one of them with an expiry five minutes
+        // ahead. Both pass, so the refusals below come from what sets each token apart from them.
+        var accepted = await SignAsync(new { sub = "p-1", aud = "shop-b", tenant_id = "shop-b" });
+        var expiresAt = DateTimeOffset.UtcNow.AddMinutes(5).ToUnixTimeSeconds();
+        var unexpired = await SignAsync(new { sub = "p-1", aud = "shop-b", tenant_id = "shop-b", exp = expiresAt });
+        foreach (var control in new[] { accepted, unexpired })
+        {
+            var result = await validator.ValidateAsync(control, "shop-b");
+            Assert.True(result.IsValid, result.ErrorMessage);
+        }
+
+        // Each token is checked against tenant "shop-b". The last two no longer match their
+        // signature: one was signed for "shop-a", the other is the token accepted above.
         var cases = new (string Token, string Code)[]
         {
             (good, "INVALID_AUDIENCE"),
+            (await SignAsync(new { sub = "p-1", aud = "shop-a", tenant_id = "shop-b" }), "INVALID_AUDIENCE"),
             (await SignAsync(new { sub = "p-1", aud = "shop-b", tenant_id = "shop-a" }), "TENANT_MISMATCH"),
             (await SignAsync(new { sub = "p-1", aud = "shop-b", tenant_id = "shop-b", exp = expiredAt }), "TOKEN_EXPIRED"),
             (await SignAsync(new { sub = "p-gone", aud = "shop-b", tenant_id = "shop-b" }), "REVOKED_PRINCIPAL"),
             (await SignAsync(new { sub = "p-1", aud = "shop-b", tenant_id = "shop-b", iss = "https://elsewhere" }), "INVALID_ISSUER"),
-            (good[..^4] + (good.EndsWith("AAAA") ? "BBBB" : "AAAA"), "TOKEN_INVALID"),
+            (Tamper(good), "TOKEN_INVALID"),
+            (Tamper(accepted), "TOKEN_INVALID"),
         };
         foreach (var (token, code) in cases)
-            Assert.Equal(code, (await validator.ValidateAsync(token, "shop-b")).ErrorCode);
+        {
+            // The code alone does not show a refusal, so the verdict is compared with it.
+            var refused = await validator.ValidateAsync(token, "shop-b");
+            Assert.Equal((false, code), (refused.IsValid, refused.ErrorCode));
+        }
     }
 }
